When focus reaches a control through one of its own parts, say from an editor to a button and then to the edit box beside it, the focus tracker names the button as the window that lost focus. If no window had focus just before, the answer is zero. The window the user really came from is often still in the recorded history, but callers have no way to reach it. Let the owner of a tracker rule out windows it does not want as an answer, so the lookup goes further back. Trackers that do not ask for this must behave as now.

GetLastLoser answers a narrow question: it takes the index FindEvent returns for the receiver, which prefers the latest entry, and hands back that entry's HWndLose whatever it is. This is right when focus jumps straight from the interesting window to the receiver. It is poor when focus takes a detour, because the entry then names the last stop of the detour and nothing in the method looks beyond it.

Take an editor 0x10, a button 0x20 and an edit box 0x30, where the button and the edit box belong to the same control. Written as gaining and losing window, the history is (0x10, 0), (0x20, 0x10), (0x30, 0x20). Asking for 0x30 today matches index 2 and gives 0x20 with endIndex 0. The control learns that its own button lost focus, which it can hardly use, while 0x10 sits one entry earlier. If the control rules out 0x20, I want index 2 to be passed over and index 1 to answer, giving 0x10 with endIndex 1.

The tracker cannot decide by itself which windows are uninteresting, since it only has handles. The owner knows which ones are its own, so the rule has to come from there. A Predicate<IntPtr> is the smallest form of that: it needs no new import and no further native call. It also leaves the owner free to rule out other things, such as a window that has since been closed. A fixed parent handle with a child test would cover only one of these cases.

I make the rule a settable property, IgnoreLoser, rather than a constructor argument or another parameter on the lookup. A filter control in the program creates its tracker in a field initializer with the parameterless constructor, and C# does not allow an initializer to refer to the instance being built, so a predicate that asks about the control's own windows could not be passed there. It also calls GetLastLoser with the handle of its edit box and an out count. With a property, both of those statements stay as they are, and the rule is stated once because it describes the owner and not one particular question.

The other obvious place for such a rule is the hook, by not recording ignored windows at all. I decide against that. It would run the owner's code during every focus change, and it would throw away entries, so endIndex would stop counting all events recorded after the match. A filter applied at lookup keeps the history complete and lets the owner change its rule later with effect on what is already recorded.

For the search itself I start at the receiver's latest entry and step back through the entries in order, taking the first whose loser is acceptable. Following handles strictly, from a loser to the entry where that same handle gained focus, looks neater but stops at the first gap in the chain. The entries are in the order they happened, so plain stepping gives the same answer when the chain is whole and still gives one when it is not.

Two losers are never useful once the owner asks for this deeper search, so I rule them out before the predicate is called. One is IntPtr.Zero, meaning no window had focus. The other is the receiver itself, which shows up when focus leaves it and returns. With (0x10, 0), (0x30, 0x10), (0x20, 0x30), (0x30, 0x20), the present lines answer 0x20 and 0. With 0x20 ignored, index 3 is refused by the predicate, index 2 because its loser is the receiver, and index 1 gives 0x10 with endIndex 2. It also means the predicate never has to deal with a zero handle.

The meaning of endIndex needs care. I keep it as the number of events recorded after the entry that supplies the result, so it grows when the search goes deeper. An owner that reads the count as a measure of how recent the focus change is will see larger numbers once it sets the rule, and the summary on GetLastLoser should say so. If every candidate is refused, the outcome is the one already used for no match: IntPtr.Zero and -1.

The predicate is foreign code running in the middle of a lookup, and it may itself cause a focus change. That would make the hook add to the queue, and with a full list the oldest entry goes and every index shifts by one. An index found before the shift would then point at the wrong entry. So when a rule is set I search a copy of the list and compute both results from that copy. With at most 100 entries the copy costs little, and without a rule the live queue is used and nothing is copied.

With IgnoreLoser left null, the added branch is skipped, and the result and endIndex come from the same index and the same list as today. That includes returning zero with a non-negative endIndex when the receiver's latest entry has no loser, which I leave alone because a caller may tell that case apart from no match.

A test should pin down the two histories above with and without the rule, a history whose latest entry has a zero loser, and one where the predicate refuses everything and -1 is expected. A last case should use a predicate that moves focus while the list is full and check that the answer still matches the history as it stood when the lookup began. These need real windows on a thread with the hook installed, or some way to feed entries in, so the test setup probably takes more work than the change does.

@@ -2,8 +2,9 @@
  * Installs a Windows CBT hook on the current thread and records each focus change as a pair: the
  * window gaining focus and the window losing it. Events go into a list capped at 100 entries, and
  * the oldest entry is dropped when the list is full. GetLastLoser searches that history backwards
- * to find the window that lost focus to a given receiver. Dispose, or the finalizer, releases the
- * hook.
+ * to find the window that lost focus to a given receiver. With IgnoreLoser set, it goes further
+ * back, past the windows the owner rules out, to the nearest one that is acceptable. Dispose, or
+ * the finalizer, releases the hook.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 
 			public IntPtr HWnd { get; private set; }
 			public IntPtr HWndLose { get; private set; }
+
+			/// <summary>
+			/// Tells whether HWndLose is an acceptable answer for the receiver.
+			/// </summary>
+			public bool HasOuterLoser(IntPtr receiver, Predicate<IntPtr> ignoreLoser)
+			{
+				// Zero means that no window had focus, and the receiver itself is a loser
+				// when focus has left it and come back
+				if (HWndLose == IntPtr.Zero || HWndLose == receiver)
+					return false;
+				return !ignoreLoser(HWndLose);
+			}
 		}
 
 		public FocusTracker()
@@ -33,6 +46,15 @@
 			hookHandler = new UnsafeNativeMethods.Hook(OnHook);
 			Hook = UnsafeNativeMethods.SetWindowsHookEx(WH_CBT, hookHandler, IntPtr.Zero, UnsafeNativeMethods.GetCurrentThreadId());
 		}
+
+		/// <summary>
+		/// Returns true for the windows that GetLastLoser must not give as a result, for example
+		/// the child windows of the control that owns the tracker. It is called during the lookup,
+		/// not when focus changes, and never gets IntPtr.Zero or the receiver: both are ruled out
+		/// anyway while this property is set. When it is null, which is the default, GetLastLoser
+		/// takes the loser from the last event of the receiver, whatever it is.
+		/// </summary>
+		public Predicate<IntPtr> IgnoreLoser { get; set; }
 
 		int FindEvent(IntPtr hwnd)
 		{
@@ -55,16 +77,41 @@
 		/// <summary>
 		/// For a list of 5 events with the match at index 3, endIndex is 1, the number of events
 		/// recorded after it; when there is no match, the result is IntPtr.Zero and endIndex is -1.
+		/// With IgnoreLoser set, the match is the event that supplies the result, which can be older
+		/// than the last event of the receiver; if all losers are ruled out, there is no match.
 		/// </summary>
 		public IntPtr GetLastLoser(IntPtr receiver, out int endIndex)
 		{
 			var result = IntPtr.Zero;
 			endIndex = -1;
 			var index = FindEvent(receiver);
+			var events = queue;
+			var ignoreLoser = IgnoreLoser;
+			if (index >= 0 && ignoreLoser != null)
+			{
+				// The predicate may move focus and so change the queue, search a copy
+				events = new List<Event>(queue);
+				index = FindOuterEvent(events, index, receiver, ignoreLoser);
+			}
 			if (index >= 0)
 			{
-				result = queue[index].HWndLose;
-				endIndex = queue.Count - 1 - index;
+				result = events[index].HWndLose;
+				endIndex = events.Count - 1 - index;
+			}
+			return result;
+		}
+
+		private static int FindOuterEvent(List<Event> events, int startIndex, IntPtr receiver, Predicate<IntPtr> ignoreLoser)
+		{
+			// Step back in time from the event where the receiver got focus
+			var result = -1;
+			for (var i = startIndex; i >= 0; i--)
+			{
+				if (events[i].HasOuterLoser(receiver, ignoreLoser))
+				{
+					result = i;
+					break;
+				}
 			}
 			return result;
 		}
